Several mini-game tests check that something did not happen, but nothing confirms the thing could have happened, so they can pass for the wrong reason. The refused-merge case never checks that the dropped star survives. Its empty-space drop presses a point where another star may now lie. A silent create sound is not told apart from no spawn at all. An empty result is not confirmed to start from an empty field. A disabled create button is never shown to have been enabled first. Each of these checks should only pass for the reason its comment gives.

Most of these tests assert an absence: no merge, no payout, no sound, no new star, a disabled button. An absence is only evidence when the test also shows that the thing could have happened and that nothing else went missing. Several tests skip that second half, so a broken scene can still pass them.

The clearest case is StarsOfTwoTiersOrDroppedOnNothingDoNotMerge. After the first merge it drags a tier-0 star onto the tier-1 star and asserts only that there is still a single tier-1 star. That stays true if the refused drag destroys the tier-0 star, or if both stars vanish and a stray tier-1 star is left. The tier-0 count is never checked. The order of the steps is a second problem. The test's other comment says a star dropped on empty space stays where it is released, so the refused tier-0 star probably also ends up lying on the tier-1 star. The next step then presses at At(merged), and which of the two overlapping stars the pointer picks up depends on hit order, not on what the test means.

For that test I reorder the steps rather than add cleanup. The empty-space drop goes first, while the tier-1 star is alone, so the press can only take that star. The refused drag then targets the star at (0, 4.5). After each step I assert one tier-1 star and four tier-0 stars, and after the merge and the refused drag also the counter. The numbers follow from the spawn rate in the other tests. At 2 s the first test counts five stars, so spawns land at 0.4, 0.8, ... 2.0. At 2.5 s there are six. The merge leaves four tier-0 stars plus one tier-1 star. The counter counts both tiers, as the first test shows with 3 + 1 giving "4 / 10", so it reads "5 / 10" and must still read that after the refused drag. I also check x as well as y at the drop point, so a star that merely shares y = 4.5 cannot pass.

Here is one input under both versions. Say a refused drop wrongly destroys the dragged tier-0 star. Today the test still sees one tier-1 star and passes. With the new checks the tier-0 count is 3, not 4, the counter reads "4 / 10", and the test fails. Now say the press grabs the wrong one of two stacked stars. Today the y check may or may not catch it, depending on hit order. After the reorder the stacking never happens.

In SavedSoundSwitchesApplyAndTheCreateSoundPlays, the "off" row expects zero shurikenCreateSound one-shots. That also happens if no star spawns at all within 0.45 s, so the muting is never really tested. One timed spawn lands at 0.4 s, so I assert a single tier-0 star in both rows. After that, zero sounds can only mean the sound was suppressed.

AnEmptyFieldAtTheResultPaysNothing clicks GameResult without GameStart and relies on the field being empty, but never checks it. It also asserts the result text and RUBY but not that the popup opened, nor the ruby label that the first test checks as "+2". I split the start from the click, assert no tier-0 star exists before the click, and then assert the popup is active and shows "+0". "+0" follows the same "+N" format the first test uses for a payout of 2.

In the first test, createButton's interactable is asserted false only after the round ends. If the button were never interactable, that check says nothing about the end of the round. I assert it is true just before the final Wait(28f) and update the comment so it says the button goes from enabled to disabled.

In StarsComeEveryFifthOfTwoSecondsAndOnTheButtonUpToTenThenTheCountFlashes, the click on a full field is checked by star count and colour, but not by the counter text. A version that kept the star count at 10 but printed "11 / 10" would pass. I assert "10 / 10" right after the refused click. After the red flash fades I assert again that there are still ten stars, so the timed spawner has not pushed past the cap in the meantime.

No harness helper or shared pattern changes. Drag, At and Started keep their signatures, and no existing assertion is dropped or loosened. The empty-space check moves earlier in its test but keeps its three-decimal precision. Because Do is assumed not to advance time by 0.4 s, which the first test already relies on when it counts 3 tier-0 stars right after a drag, the counts stay stable between steps.

@@ -50,9 +50,13 @@
             Assert.Equal(3, Game.Tagged("Shuriken0").Length);
             Assert.Equal("4 / 10", Game.Text("objCountText"));
 
+            // The create button is usable while the round runs, so its later disabling is a real
+            // change and not its starting state.
+            Assert.True(Game.Get<Button>("createButton").interactable);
+
             // The remaining 28 seconds end the round. The highest tier made is 1, so the payout is
-            // 1 + 1 = 2 rubies, shown in the popup and added to RUBY, and the create button is
-            // disabled.
+            // 1 + 1 = 2 rubies, shown in the popup and added to RUBY, and the create button goes
+            // from enabled to disabled.
             game.Wait(28f);
             Assert.True(Game.Find("resultPopup").activeSelf);
             Assert.Equal("미니 게임 결과\n\n2번째 표창까지 만들었습니다\n루비 + 2", Game.Text("resultText"));
@@ -76,36 +80,54 @@
             Assert.Equal(10, Game.Tagged("Shuriken0").Length);
             game.Do("click MiniGameManager.ObjOneCreateTouch");
             Assert.Equal(10, Game.Tagged("Shuriken0").Length);
+            Assert.Equal("10 / 10", Game.Text("objCountText"));
             Assert.Equal(Color.red, Game.Get<Text>("objCountText").color);
             game.Wait(0.35f);
             Assert.Equal(Color.black, Game.Get<Text>("objCountText").color);
+            // The timed spawner kept running during the flash and still could not pass the cap.
+            Assert.Equal(10, Game.Tagged("Shuriken0").Length);
+            Assert.Equal("10 / 10", Game.Text("objCountText"));
         }
 
         [Fact]
         public void StarsOfTwoTiersOrDroppedOnNothingDoNotMerge()
         {
+            // Six tier-0 stars exist by 2.5 s. Merging two leaves four of them and one tier-1
+            // star, five in all.
             var game = Started().Wait(2.5f);
             var stars = Game.Tagged("Shuriken0");
             Drag(game, stars[0], stars[1]);
             var merged = Game.Tagged("Shuriken1")[0];
-            // A tier-0 star dropped on the tier-1 star is refused because the tiers differ, so
-            // there is still exactly one tier-1 star.
+            Assert.Equal(4, Game.Tagged("Shuriken0").Length);
+            Assert.Equal("5 / 10", Game.Text("objCountText"));
+            // Dropping on empty space at (0, 4.5) comes first, while no other star lies on the
+            // tier-1 star, so the press can only pick up that star. It stays where it was released
+            // instead of returning, checked to three decimals, and nothing merges or vanishes.
+            game.Do("press " + At(merged), "move 0 4.5", "release 0 4.5");
+            Assert.Single(Game.Tagged("Shuriken1"));
+            Assert.Equal(4, Game.Tagged("Shuriken0").Length);
+            Assert.Equal(0f, Game.Tagged("Shuriken1")[0].transform.position.x, 3);
+            Assert.Equal(4.5f, Game.Tagged("Shuriken1")[0].transform.position.y, 3);
+            // A tier-0 star dropped on the tier-1 star is refused because the tiers differ. Both
+            // stars survive: still one tier-1 star, four tier-0 stars and five in the counter.
             Drag(game, Game.Tagged("Shuriken0")[0], merged);
             Assert.Single(Game.Tagged("Shuriken1"));
-            // Dropping on empty space at (0, 4.5) leaves the star where it was released instead of
-            // returning it, checked to three decimals.
-            game.Do("press " + At(merged), "move 0 4.5", "release 0 4.5");
-            Assert.Single(Game.Tagged("Shuriken1"));
-            Assert.Equal(4.5f, Game.Tagged("Shuriken1")[0].transform.position.y, 3);
+            Assert.Equal(4, Game.Tagged("Shuriken0").Length);
+            Assert.Equal("5 / 10", Game.Text("objCountText"));
         }
 
         [Fact]
         public void AnEmptyFieldAtTheResultPaysNothing()
         {
-            // GameResult is clicked without GameStart, so no star exists. Both the reported tier
-            // and the payout are 0, not the highest tier plus one.
-            Game.Start("MiniGameScene").Do("click MiniGameManager.GameResult");
+            // GameResult is clicked without GameStart, so no star exists, which is checked before
+            // the click. The popup still opens, and both the reported tier and the payout are 0,
+            // not the highest tier plus one.
+            var game = Game.Start("MiniGameScene");
+            Assert.Empty(Game.Tagged("Shuriken0"));
+            game.Do("click MiniGameManager.GameResult");
+            Assert.True(Game.Find("resultPopup").activeSelf);
             Assert.Equal("미니 게임 결과\n\n0번째 표창까지 만들었습니다\n루비 + 0", Game.Text("resultText"));
+            Assert.Equal("+0", Game.Text("resultRubyText"));
             Assert.Equal(0, Game.Int("RUBY"));
         }
 
@@ -169,8 +191,10 @@
         {
             // When the switches are on, the music plays, SFX is unmuted and the first spawn within
             // 0.45 s plays shurikenCreateSound once. When they are off, music is paused, SFX is
-            // muted and no create sound is recorded.
+            // muted and no create sound is recorded. In both cases exactly one star has spawned,
+            // so a missing sound means it was silenced, not that nothing was created.
             var game = Started(() => { ObscuredPrefs.SetBool("ISBGM", on); ObscuredPrefs.SetBool("ISSFX", on); }).Wait(0.45f);
+            Assert.Single(Game.Tagged("Shuriken0"));
             Assert.Equal(paused, Game.Get<AudioSource>("AS").isPaused);
             Assert.Equal(!on, Game.Get<AudioSource>("SFXAS").mute);
             Assert.Equal(sounds, Game.Get<AudioSource>("SFXAS").oneShots.Count(c => c.name == "shurikenCreateSound"));
